When loading the DDI history fails, the dialog gives the user no explanation. An unsuccessful response just stops the busy indicator, so a failed first load looks like a DDI without history, and a failed request for further entries looks as if nothing happened. An exception during either load is not handled at all.

Tell the user on screen which of the two loads failed and, as far as it is known, why, including a readable text for timeouts. The busy indicator must not keep running behind the message. Entries already listed must stay, and requesting further entries again must remain possible.

Both load methods have the same weak spot. When response.Success is false they set ShowBusyIndicator to false and return. That is tidy for the state of the view model, but the failure is known at exactly that point and then thrown away. The user sees the indicator stop and has to guess what it means.

The guess is likely to be wrong on the first load. Histories is only assigned after the success check, so a freshly opened dialog stays empty, exactly as it would for a DDI that has no history. Someone who opens this dialog to check what changed can draw a false conclusion from that. For further entries the effect is milder but still confusing: the request ends and the list is as long as before.

Exceptions are the second half of the problem. Each method has a try with a finally but no catch, so the indicator is lowered and the exception travels on. The first load is awaited by ViewLoaded, which is async void, so there is no caller that could handle it and it surfaces as an unhandled exception. The view starts LoadMoreHistory without awaiting it, so there the exception ends up in a task that nobody looks at. One fault is therefore far too loud and the other is silent, although the cause may be the same.

I want to handle both cases inside the two load methods, because only they know which load was running. Catching in ViewLoaded would cover the first load alone and would do nothing for LoadMoreHistory. Handling it in the view would split the logic over two files and would still leave the unsuccessful response unexplained. A catch of Exception is broad, but this is the outermost point for both operations, and the text of the exception is passed on to the user and not swallowed.

For showing the text I choose the message box that comes with WPF. A bindable error property would be an alternative, but it does nothing until the view has an element for it, so this class alone would not fix the silence. The program probably also has its own dialog service with an error method; whether one fits here still has to be checked, and the message box depends on nothing further. It sits behind one small overridable method, ShowLoadError, so it can be exchanged later in a single place.

Order matters because a message box blocks. If the catch simply opened it, the finally block would run only after the user had closed the box, and the busy indicator would keep turning behind an error. ReportLoadFailure therefore lowers the indicator before it shows anything. The finally block stays as it is and sets false a second time, which also happens today on the unsuccessful path, and it still covers the successful path.

The text has two parts: what failed and what can be done, then the reason. For the first load the advice is to close the window and open it again, since that starts a new load. For further entries it says that the listed ones are kept and that the same page can be requested again. An unsuccessful response gets a fixed reason. The response probably carries a text of its own, but that still has to be checked, so I do not build on it.

Timeouts deserve separate treatment. In .NET a request that runs into its time limit often arrives as a TaskCanceledException, whose standard message speaks of a cancelled task and means nothing to a user. It derives from OperationCanceledException, so DescribeException checks for that type and for TimeoutException and returns one plain sentence. Because a cancellation cannot be told apart from a timeout reliably here, the sentence names both. Every other exception contributes its own Message.

Take a first load where the call throws an exception with the message "Connection refused". Under the present lines the indicator goes off and the exception leaves LoadData unhandled. Under the new lines the indicator goes off, the user reads that the history could not be loaded, followed by a blank line and "Connection refused", and LoadData completes normally. If the exception is a TaskCanceledException, the second part reads that the request was cancelled or timed out before the service answered.

Now take pageNumber 2 and a response with Success false in LoadMoreHistory. Today the method returns quietly, with pageNumber still 2 and no entry added. Afterwards those values are the same, because the return still comes before the loop and before the paging assignments, but the user is told. The next request asks for page 2 again. When the call itself throws, the paging assignments are skipped as well, so the retry works the same way, and ShowLoadMore keeps its value.

One difference is noticeable for callers: the tasks returned by LoadData and LoadMoreHistory no longer fault when a load goes wrong. ViewLoaded carries on after a failed first load just as it already does after an unsuccessful response, which seems right for a dialog that stays open. Code that relied on catching an exception from LoadData would be affected; I consider that unlikely, but it is worth a search. If the user closes the dialog while a load is still running, a late failure can still raise the message, which I accept as harmless.

A test should derive from the view model, override ShowLoadError to record the text, and use a fake history service. It should pin down that an unsuccessful response and a thrown exception each produce exactly one message in each load, that ShowBusyIndicator is already false when the message is raised, and that neither task faults. For further entries it should also check that Histories is unchanged after a failure and that the following call asks for the same page. A successful load must record no message at all.

@@ -5,13 +5,15 @@
  * reports more than one page, records the page size and the next page number. LoadMoreHistory
  * requests that page, appends its items to Histories, and either advances the page or clears
  * ShowLoadMore. Both loads raise the busy indicator and leave the list unchanged when the response
- * is unsuccessful.
+ * is unsuccessful or the service call throws. In both cases a message box tells the user which load
+ * failed and, as far as it is known, why.
  */
 using Caliburn.Micro;
 using CommonDTO;
 using DDI.Interfaces;
 using DDI.Presentation;
 using Microsoft.Extensions.Configuration;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -131,7 +133,7 @@
                 
                 if (!response.Success)
                 {
-                    ShowBusyIndicator = false;
+                    ReportLoadFailure(FirstLoadFailed, ResponseUnsuccessful);
                     return;
                 }
 
@@ -147,6 +149,12 @@
                     pageSize = response.PageSize;
                     pageNumber = response.PageNumber + 1;
                 }
+            }
+            catch (Exception ex)
+            {
+                // ViewLoaded awaits this method and is async void, so an exception that got out
+                // of here would have no caller to handle it.
+                ReportLoadFailure(FirstLoadFailed, DescribeException(ex));
             }
             finally
             {
@@ -174,6 +182,51 @@
             windowManager.ShowDialog(this, null, settings);
         }
 
+        /// <summary>
+        /// Texts for a failed load. The first two name the load that failed and what the user can
+        /// do next; ResponseUnsuccessful is the reason given when no exception is available.
+        /// </summary>
+        private const string ErrorCaption = "DDI history";
+        private const string FirstLoadFailed =
+            "The history could not be loaded. Close this window and open it again to retry.";
+        private const string NextPageFailed =
+            "Further history entries could not be loaded. The entries already listed are kept, " +
+            "and the same page can be requested again.";
+        private const string ResponseUnsuccessful =
+            "The history service reported that the request was not successful.";
+
+        /// <summary>
+        /// Lowers the busy indicator first, because the message box blocks until it is closed and
+        /// the finally block of the calling load runs only after that.
+        /// </summary>
+        private void ReportLoadFailure(string message, string reason)
+        {
+            ShowBusyIndicator = false;
+            ShowLoadError(message + Environment.NewLine + Environment.NewLine + reason);
+        }
+
+        /// <summary>
+        /// Virtual so that a test can record the text instead of opening a message box.
+        /// </summary>
+        protected virtual void ShowLoadError(string text)
+        {
+            MessageBox.Show(text, ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            // A request that times out often arrives as a TaskCanceledException, which derives
+            // from OperationCanceledException and has a message that does not help the user.
+            if (exception is OperationCanceledException || exception is TimeoutException)
+                return "The request was cancelled or timed out before the service answered.";
+
+            return exception.Message;
+        }
+
+        /// <summary>
+        /// The view starts this without awaiting it, so every failure is reported here. A failed
+        /// request leaves pageNumber as it is, and the next call asks for the same page.
+        /// </summary>
         public async Task LoadMoreHistory()
         {
             try
@@ -184,7 +237,7 @@
 
                 if (!response.Success)
                 {
-                    ShowBusyIndicator = false;
+                    ReportLoadFailure(NextPageFailed, ResponseUnsuccessful);
                     return;
                 }
 
@@ -210,6 +263,11 @@
                     ShowLoadMore = false;
                 }
             }
+            catch (Exception ex)
+            {
+                // ShowLoadMore keeps its value, so the user can try again.
+                ReportLoadFailure(NextPageFailed, DescribeException(ex));
+            }
             finally
             {
                 ShowBusyIndicator = false;
